Removing all SQL definitions of a report file can stop halfway when one of them fails validation, leaving the earlier ones still marked for deletion on the context. A later save then deletes only part of the set. A refused bulk removal must leave nothing pending.

ExcluirTodos loads the links of one file into a list and calls the entity overload of Excluir on each with saving deferred. That overload validates its row and immediately calls Remove, so validation and marking alternate row by row. Validar probably signals a refusal by throwing, as the null check beside it does. When that happens partway through, the exception skips SaveChanges, but the rows already handled stay marked as deleted on _db. If the caller holds the same context, or reuses this instance, the next SaveChanges commits a partial removal nobody asked for.

Take a file with links A, B and C, where B is refused. Today A is validated and marked, B throws, and C is never reached; a later save on that context deletes A alone. With validation completed for the whole list first, A passes, B throws, and no Remove has run, so a later save deletes none of the three. If all three pass, all are marked and, with persisteEntidade true, saved together as today.

I prefer two passes to catching the exception and resetting entity states. Undoing marks would have to tell the rows this call marked from rows the caller had already marked, while validating first leaves nothing to undo. The null check and the Validar call move into a private method that both paths use, so single removal keeps its message and its order, and each row in the bulk path is still validated only once. The comment in ExcluirTodos has to describe the new order too.

One thing still has to be checked: whether the exclusion rules look at rows already marked on the context, since every row is now validated before any mark from this call exists. A test should use a file whose second link is refused, expect the exception, and assert that no link is in the deleted state and that a following SaveChanges removes none. Another should confirm that a fully valid set, and an empty one, behave as before.

@@ -35,10 +35,7 @@
         }
         public void Excluir(TAB_GeradorRelatoriosArquivosSQLs tabGeradorRelatoriosArquivosSQLs, bool persisteEntidade = true)
         {
-                if (tabGeradorRelatoriosArquivosSQLs == null)
-                    throw new RegraDeNegocioException("Definição SQL não foi encontrada para realizar a exclusão.");
-
-                tabGeradorRelatoriosArquivosSQLs.Validar(TipoDeValidacao.Exclusao, _db);
+                ValidarExclusao(tabGeradorRelatoriosArquivosSQLs);
 
                 #region Gravação de dados
                 _db.TAB_GeradorRelatoriosArquivosSQLs.Remove(tabGeradorRelatoriosArquivosSQLs);
@@ -48,14 +45,24 @@
                 #endregion
         }
 
+        private void ValidarExclusao(TAB_GeradorRelatoriosArquivosSQLs tabGeradorRelatoriosArquivosSQLs)
+        {
+            if (tabGeradorRelatoriosArquivosSQLs == null)
+                throw new RegraDeNegocioException("Definição SQL não foi encontrada para realizar a exclusão.");
+
+            tabGeradorRelatoriosArquivosSQLs.Validar(TipoDeValidacao.Exclusao, _db);
+        }
+
         public void ExcluirTodos(int codArquivos, bool persisteEntidade)
         {
-            // Loaded into a list first, so each row is removed with saving deferred and one
-            // SaveChanges commits them together; with no matching rows nothing is removed, though
+            // Every row is validated before the first Remove, so a refused row leaves no other
+            // row marked for deletion on a context that may be saved later. One SaveChanges
+            // commits the removals together; with no matching rows nothing is removed, though
             // SaveChanges still commits anything else pending on the context.
             var tabs = _db.TAB_GeradorRelatoriosArquivosSQLs.Where(arq => arq.CodGeradorRelatoriosArquivos == codArquivos).ToList();
 
-            tabs.ForEach((x) => Excluir(x, false));
+            tabs.ForEach((x) => ValidarExclusao(x));
+            tabs.ForEach((x) => _db.TAB_GeradorRelatoriosArquivosSQLs.Remove(x));
 
             if (persisteEntidade)
                 _db.SaveChanges();
